The archive registry cannot say which archives hold data for a given tracker over a given period. A caller has to walk every archive and its detail rows and compare tracker and dates by hand, although that is the question to settle before choosing what to restore. The archive table should answer it directly: given a tracker ID and the start and finish of a period, return the matching archives, earliest first. Periods that only touch at a boundary count as matching, detail rows with missing values never match, and a period whose start is later than its finish is rejected.

The registry is organised as archives with detail rows under them. An archive row reaches its details through GetArcDetailRows, which follows the Archives_ArcDetail relation, and each detail carries Mobitel_ID, StartDateTime and FinishDateTime. So everything needed to tell whether an archive is relevant to one tracker in one period is already in the data. What is missing is anything that puts the three together; the table offers only the means to create, add and enumerate rows.

Callers in the program already nest loops over archives and their details, and elsewhere select detail rows with a filter string. Either route could answer this question, but each caller would have to settle the boundary comparison, the date formatting and the missing values for itself. The overlap test is short and easy to get subtly wrong, so I want it in one place, next to the columns it reads.

The first choice is what to compare against. An archive has dates of its own, but they describe the archive as a whole, while a particular tracker may have data in only part of it. Suppose an archive runs from 1 to 31 January and its single detail for tracker 7 runs from 5 January to 20 January, both at midnight. A question about tracker 7 from 21 to 25 January falls inside the archive's range, yet there is nothing for that tracker there. The decision therefore has to come from the details, and the archive's dates serve only for ordering.

The test itself is the usual one for closed intervals: the detail starts no later than the requested finish and ends no earlier than the requested start. For the same archive, a request from 20 to 25 January returns it, because the detail's finish equals the requested start. A request from 21 to 25 January returns an empty array, and so does tracker 8 for any period. Today there is no call to make for any of these; the caller has to write the loop.

I split the work along the existing classes. The detail row decides whether it matches, the archive row asks its details and stops at the first match, and the table collects the archives. That also means an archive with several matching details for one tracker appears once, which a query starting from the detail table would have to deduplicate. The two row-level helpers stay internal, since the table method is the one place that validates the period.

A few inputs need care. The typed getters cast straight from the stored value, so a DBNull in the tracker or either date would throw; the detail row checks for nulls first and reports no match. A reversed period is worse, because the overlap test would quietly accept a long detail that spans both ends: asking from 20 back to 10 January would match the example above. I reject that with an ArgumentException instead of guessing that the caller meant to swap the dates.

For walking the archives I use the table's own Select with a sort on StartDateTime and then ID. It returns current rows only, so a row marked as deleted does not get in the way, and the ID makes the order stable when two archives start at the same moment. Archives flagged as lost or already restored are still returned: the flags are on the row, and whether they matter depends on the caller. One thing to keep in mind is that callers clear the detail table at times, so the answer reflects only the details loaded at that moment.

Tests should pin down the touching boundary at both ends, a period inside the archive but outside the tracker's detail, a different tracker, a detail with a null date, two matching details yielding one archive, chronological order when archives are added out of order, and the exception for a reversed period. Creating, adding and enumerating archive rows keep working as they do, and no column is introduced, so the saved XML keeps its shape.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Kernel
@@ -73,6 +74,24 @@
                 Rows.Add(row);
             }
 
+            /// <summary>
+            /// Архивы, содержащие данные телетрека за указанный период (границы включаются),
+            /// в порядке начала архива. Учитываются только загруженные расшифровки.
+            /// </summary>
+            public ArchivesRow[] SelectByPeriod(int mobitelId, DateTime start, DateTime finish)
+            {
+                if (start > finish)
+                    throw new ArgumentException("Начало периода позже его окончания", "start");
+
+                List<ArchivesRow> result = new List<ArchivesRow>();
+                foreach (ArchivesRow row in Select(null, "StartDateTime, ID"))
+                {
+                    if (row.HasData(mobitelId, start, finish))
+                        result.Add(row);
+                }
+                return result.ToArray();
+            }
+
             public IEnumerator GetEnumerator()
             {
                 return Rows.GetEnumerator();
@@ -146,6 +165,19 @@
             {
                 return (ArcDetailRow[])GetChildRows(Table.ChildRelations["Archives_ArcDetail"]);
             }
+
+            /// <summary>
+            /// Есть ли в архиве данные телетрека за указанный период
+            /// </summary>
+            internal bool HasData(int mobitelId, DateTime start, DateTime finish)
+            {
+                foreach (ArcDetailRow detail in GetArcDetailRows())
+                {
+                    if (detail.Matches(mobitelId, start, finish))
+                        return true;
+                }
+                return false;
+            }
         }
 
         public class ArcDetailRow : DataRow
@@ -156,6 +188,17 @@
             public int Mobitel_ID { get { return (int)this["Mobitel_ID"]; } set { this["Mobitel_ID"] = value; } }
             public DateTime StartDateTime { get { return (DateTime)this["StartDateTime"]; } set { this["StartDateTime"] = value; } }
             public DateTime FinishDateTime { get { return (DateTime)this["FinishDateTime"]; } set { this["FinishDateTime"] = value; } }
+
+            /// <summary>
+            /// Относится ли расшифровка к телетреку и пересекается ли она с периодом.
+            /// Строка с незаполненными значениями не подходит.
+            /// </summary>
+            internal bool Matches(int mobitelId, DateTime start, DateTime finish)
+            {
+                if (IsNull("Mobitel_ID") || IsNull("StartDateTime") || IsNull("FinishDateTime"))
+                    return false;
+                return Mobitel_ID == mobitelId && StartDateTime <= finish && FinishDateTime >= start;
+            }
         }
     }
 }
